The movement sound goes silent for objects that are still rolling. A single physics step without ground contact stops it, and it does not come back on touchdown if the object is still fast, because it only starts when speed rises past the start threshold. An object that lands already moving quickly stays silent for the same reason.

The sound should play whenever the object travels along the ground fast enough, and should survive brief contact losses for a short time adjustable in the inspector, with zero stopping it at once. Purely vertical bounces should not start it.

The trouble sits in how FixedUpdate combines speed and contact. To start the sound, it wants currentSpeed above speedThresholdForMoveStartEvent, previousSpeed at or below that same threshold, and wasInContact set, all on the same step. To stop it, a single step with wasInContact false is enough, whatever the speed. The start is therefore an event that has to coincide with contact, while the stop reacts to the smallest gap in contact.

Put together, these two rules lose the sound for good on a bump. Take an object rolling at a steady 3 with a start threshold of 0.5. On one step no contact is reported, so the sound is stopped and soundInstance becomes null. On the next step contact is back, currentSpeed is 3 and previousSpeed is 3, so the upward crossing is false and nothing starts. The object rolls on in silence until it slows to 0.5 or less and speeds up again. A fast landing fails the same way, because the threshold was crossed in the air, where wasInContact was false.

The first thing I want is for the start to be a condition and not a crossing. If there is no sound, there is contact and the object is fast enough, the sound starts. The soundInstance check already prevents a second start while one is playing, so the previousSpeed test adds no protection there. It only excludes the cases I want to include. The gap between the start and stop thresholds still prevents chatter around a single speed.

Dropping the crossing test on its own would create a new fault, though. Something dropped straight down that rebounds at 1 can have contact on that step and a currentSpeed of 1, which is above 0.5, so a rolling sound would begin for an object that is not rolling at all. Today the crossing test usually hides that, since the object was already falling faster than the threshold. So the start has to look at motion along the surface and ignore motion towards or away from it.

The contact points provide what I need for this. SetInContactFlag already fetches each ContactPoint and checks its thisCollider, so I can add up the normals of the qualifying contacts at the same spot. Projecting body.velocity onto the plane of that sum gives the speed along the ground. With a normal of (0, 1, 0), the rebound velocity (0, 1, 0) projects to 0 and starts nothing, while a landing at (3, -0.5, 0) projects to 3 and starts the sound. Simply ignoring world-space vertical speed would be shorter, but it would understate the speed on ramps, where part of the genuine rolling is vertical.

I sum the normals instead of keeping the last one so that an object with wheels on two differently tilted surfaces gets a plane between them, whatever order the contacts arrive in. The sum does not need normalising, because Vector3.ProjectOnPlane divides by the squared length of the normal. If opposing normals cancel out, it returns the vector unprojected, so the start falls back to the full speed, which is what is compared today. The sum has to be cleared together with the flag at the end of the step, otherwise old ground would influence the next decision.

For short contact losses I count time. Each step without contact adds Time.fixedDeltaTime, and a step with contact resets the count to zero. The sound stops for lack of contact only once the count exceeds the grace time. Counting steps would be simpler, but its meaning would change with the project's physics rate, and a designer thinks in seconds. Since the count advances only after the pause check, a paused game does not use up the grace time.

I choose 0.1 seconds as the default. At a fixed step of 0.02, the one-step gap in the example counts 0.02 and the sound simply continues. A gap of two steps counts 0.04 and also passes. A long jump exceeds 0.1 and stops the sound, which then starts again on landing if the object is still travelling along the ground fast enough. With a grace time of zero, the very first step without contact gives 0.02, which is greater than 0, so that setting keeps today's immediate stop. OnValidate is the natural place to keep the value from going negative, next to the existing clamp on the stop threshold.

Objects already placed in scenes have no saved value for the new field, so they should pick up the 0.1 default. Their sound will then outlast contact by up to roughly that long. This is a noticeable difference, but it is the wanted one, and the field lets anyone turn it off for a particular object.

I leave the stop on slowing down as it is, based on the full speed and a downward crossing of speedThresholdForMoveStopEvent. The projected speed can never be larger than the full speed, so whenever the new start fires, currentSpeed is above the start threshold and, with validated values, above the stop threshold too. It is then stored as previousSpeed, so the later crossing is always detected. The value sent through speedParameter also stays the full speed minus the stop threshold; changing it would alter how existing sounds are tuned, and nothing here calls for that.

One consequence deserves a check. If SoundManager.PlaySound can return null, for instance when it refuses a sound, the start will now be attempted on every qualifying step instead of once per crossing. That is probably acceptable, and arguably better, because the sound gets another chance, but I cannot tell from this code how costly a refused call is. A collider scraping down a wall also counts its sliding as speed along the surface; that is in keeping with a contact list that says nothing about orientation.

Tests should pin down the sequences and not just single steps. At a steady speed of 3, a gap of one step must leave the same instance playing, and a gap clearly longer than the grace time must stop it, with a fresh start at touchdown. A body already moving at 3 when it first touches must start the sound, while a vertical rebound at 1 must not. With the grace time at zero, one step without contact must stop it. Speeding up from rest past 0.5 on flat ground must still start it, and falling to 0.25 must still stop it. The header comment and the two threshold tooltips need to describe the new rules as well.

@@ -1,9 +1,10 @@
 /*
  * Plays a looping movement sound for a rigidbody that rolls on designated ground colliders.
- * Collision callbacks set a contact flag. FixedUpdate starts the sound when speed rises past the
- * start threshold while in contact, and stops it when speed falls past the lower stop threshold or
- * contact is lost. It also sends the speed to an RTPC and clears the flag. FixedUpdate does
- * nothing until Start has registered the audio object.
+ * Collision callbacks set a contact flag and add up the contact normals. FixedUpdate starts the
+ * sound on any step with contact where the speed along the ground is above the start threshold. It
+ * stops the sound when speed falls past the lower stop threshold, or when contact has been missing
+ * for longer than the grace time. It also sends the speed to an RTPC and clears the contact state.
+ * FixedUpdate does nothing until Start has registered the audio object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
             // Keeps the stop threshold at or below the start threshold, which leaves a gap between
             // them: with 0.5 and 0.25 the sound starts above 0.5 and stops at 0.25 or less.
             speedThresholdForMoveStopEvent = Mathf.Min(speedThresholdForMoveStopEvent, speedThresholdForMoveStartEvent);
+
+            // A negative grace time has no meaning. Zero stops the sound as soon as contact is lost.
+            contactLossGraceTime = Mathf.Max(contactLossGraceTime, 0f);
         }
 
         public Rigidbody body;
@@ -26,11 +30,13 @@
         public AK.Wwise.Event moveStartEvent;
         public AK.Wwise.Event moveStopEvent;
 
-        [Tooltip("The move start event is posted when the object starts moving faster than this threshold")]
+        [Tooltip("The move start event is posted when the object touches the ground and moves along it faster than this threshold")]
         [FormerlySerializedAs("speedThresholdForMovement")]
         public float speedThresholdForMoveStartEvent = 0.5f;
-        [Tooltip("The move stop event is posted when the object slows down to below this threshold. (Cannot be larger than speedThresholdForMoveStartEvent)")]
+        [Tooltip("The move stop event is posted when the object slows down to this threshold or below. (Cannot be larger than speedThresholdForMoveStartEvent)")]
         public float speedThresholdForMoveStopEvent = 0.25f;
+        [Tooltip("How long, in seconds, the object may be off the ground before the move stop event is posted. Zero posts it on the first physics step without contact")]
+        public float contactLossGraceTime = 0.1f;
 
         public AK.Wwise.RTPC speedParameter;
 
@@ -41,6 +47,11 @@
         private float previousSpeed;
         private uint eventId;
         private bool wasInContact = false;
+        // Sum of the ground contact normals from the latest physics step. Only its direction is
+        // used, so it is never normalised.
+        private Vector3 groundNormalSum = Vector3.zero;
+        // Seconds since the last physics step that had ground contact, zero while in contact.
+        private float timeWithoutContact = 0f;
         void Awake()
         {
             if (!body)
@@ -85,6 +96,8 @@
                 if ( groundContactColliders.Contains(contactPoint.thisCollider) )
                 {
                     wasInContact = true;
+                    // Summing gives a plane between the surfaces when the wheels touch several.
+                    groundNormalSum += contactPoint.normal;
                 }
             }
         }
@@ -98,25 +111,22 @@
             }
             float currentSpeed = body.velocity.magnitude;
 
+            UpdateTimeWithoutContact();
+
             if (soundInstance == null)
             {
-                // Starts only on an upward crossing: previous 0.4 and current 0.6 with a threshold
-                // of 0.5 starts the sound, but a speed already above 0.5 on both steps does not.
-                if (currentSpeed > speedThresholdForMoveStartEvent && previousSpeed <= speedThresholdForMoveStartEvent && wasInContact )
+                // Starts on any step with ground contact and enough speed along the ground, so an
+                // object that lands while already moving fast is heard as well as one that speeds
+                // up from rest.
+                if (wasInContact && GetSpeedAlongGround() > speedThresholdForMoveStartEvent)
                 {
                     soundInstance = SoundManager.PlaySound(dynamicSoundAsset, audioObject.handleId);
                 }
             }
-            else
+            else if (HasSlowedDown(currentSpeed) || HasLeftGround())
             {
-                // Stops on a downward crossing of the stop threshold, or on any step where no
-                // ground contact was reported.
-                if (( currentSpeed <= speedThresholdForMoveStopEvent && previousSpeed > speedThresholdForMoveStopEvent)
-                    || !wasInContact )
-                {
-                    soundInstance.Stop();
-                    soundInstance = null;
-                }
+                soundInstance.Stop();
+                soundInstance = null;
             }
 
             // Sent relative to the stop threshold: a speed of 1.0 with a threshold of 0.25 sends
@@ -124,9 +134,42 @@
             speedParameter.SetValue(audioObject.gameObject, currentSpeed - speedThresholdForMoveStopEvent);
             previousSpeed = currentSpeed;
             // Unity runs collision callbacks after the physics step that follows FixedUpdate, so
-            // clearing the flag here lets the next FixedUpdate see only contacts from the latest
-            // step.
+            // clearing the contact state here lets the next FixedUpdate see only contacts from the
+            // latest step.
             wasInContact = false;
+            groundNormalSum = Vector3.zero;
+        }
+
+        void UpdateTimeWithoutContact()
+        {
+            if (wasInContact)
+            {
+                timeWithoutContact = 0f;
+            }
+            else
+            {
+                timeWithoutContact += Time.fixedDeltaTime;
+            }
+        }
+
+        float GetSpeedAlongGround()
+        {
+            // Leaves out motion towards or away from the ground, so an object that is dropped and
+            // bounces straight up does not count as rolling. On a slope the full rolling speed
+            // is kept.
+            return Vector3.ProjectOnPlane(body.velocity, groundNormalSum).magnitude;
+        }
+
+        bool HasSlowedDown(float currentSpeed)
+        {
+            // True only on a downward crossing of the stop threshold.
+            return currentSpeed <= speedThresholdForMoveStopEvent && previousSpeed > speedThresholdForMoveStopEvent;
+        }
+
+        bool HasLeftGround()
+        {
+            // Small bumps lift the wheels for a few physics steps. Only a longer gap counts.
+            return timeWithoutContact > contactLossGraceTime;
         }
     }
 }
